Several public members of the Word helper (the blank-document `Open`, `Open` with a file name and visibility flag, `SaveAs` with a file name, and the full `InsertTextBySelection`) each repeat the same failure rule by hand. They run some Word calls, report true, and on any exception shut Word down and report false. Every copy carries its own flag and its own catch block. The rule should be written once and shared by these members, so it cannot drift between them. Results, the quit-on-failure behaviour and everything callers observe must stay exactly as they are.

Today `Open()`, `Open(string, bool)` and `SaveAs(string)` share one shape. Each declares `Boolean InvokeResult = false`, opens a `try`, does its Word work, sets `InvokeResult = true` as the last statement, and in a bare `catch` calls `Quit()`. Then it returns the flag. `InsertTextBySelection` with seven arguments wraps its whole document-building body in the same `try`/`catch { Quit(); }`. The only difference is that its flag comes from the final `SaveAs` call rather than from reaching the end. Each catch block also carries its own comment that restates the consequence: Word is quit and released, and the caller sees false. The rule lives in four places, and every new Word operation would copy it again.

I want one private helper that takes the work as a delegate. It runs the work and returns true when it finishes. On any exception it calls `Quit()` and returns false. The per-member comments about losing the application can then collapse into one comment on the helper, plus short notes at the call sites.

For the delegate type I declare a small private `WordAction` delegate inside the class instead of using a framework `Action`. The parameterless `Action` is not available on every framework this interop code may target, and a nested private delegate adds nothing to the public surface. The call sites pass anonymous methods written with `delegate { ... }`. That syntax is plain C# 2 and does not depend on lambdas. It also lets each body stay exactly where it is: the `try {` line becomes the helper call with `delegate {`, and the closing brace plus catch block becomes `});`. In `Open(string, bool)` and `InsertTextBySelection` the bodies keep their current indentation, so the logic itself does not move.

The captured variables are safe. `strFileName`, `isEnabled`, `strText`, `fontname` and the other parameters are ordinary value parameters, not `ref` or `out`, so anonymous methods may capture them. The locals passed by `ref` into COM calls, such as `missing`, `File`, `ReadOnly` and `OpenAndRepair`, are declared inside the anonymous method, so `ref` on them is fine. In `InsertTextBySelection` the body assigns the outer `InvokeResult` local. Anonymous methods can write captured locals, so the result still comes only from `SaveAs(strSaveFileName)`. That member ignores the helper's own return value on purpose, because "no exception" is not its success condition.

Behaviour must stay identical. Take `Open(string, bool)` with a path that does not exist. Currently `Documents.Open` throws, the catch calls `Quit()`, `InvokeResult` stays false, and false is returned. Under the new lines the exception reaches the helper's catch, which calls `Quit()` and returns false. That value is stored in `InvokeResult` and returned. The `Document` and `Application` properties are null afterwards in both versions. With an empty name, `Open("", true)` still fails the `strFileName == null || strFileName == ""` check before any Word call and returns false without quitting. That check stays outside the helper.

For `SaveAs("out.doc")` on a document that saves cleanly, the current code sets the flag to true after `oDoc.SaveAs` returns. The new code returns true from the helper, and that value lands in `InvokeResult`. A successful `InsertTextBySelection` still ends with `SaveAs` returning true and leaves Word open. A failure in the middle of building the document still quits Word and leaves `InvokeResult` false. If `SaveAs` fails inside that body, it has already quit and returned false without throwing, so the helper does not quit a second time. That matches the current code.

One edge case is when `Quit()` itself throws, for example when `oWordApplic` is already null because an earlier failure quit Word. Today that exception escapes from the catch block. Inside the helper it escapes from the helper's catch block in the same way. I do not want to swallow it, because that would change what callers see.

I deliberately leave `WordToHtml(string, string)` as it is. It follows a different policy: it shows a message box with the error and quits in a `finally` on success as well as failure. Forcing it through the helper would change its behaviour or need a second variant. The `SaveFileName` and `SaveFileToHtmlForName` dialog pair is duplication of a different kind and not part of this task.

The helper's comment takes over the explanation that used to sit in each catch block: a false result means Word has been quit and released. Each call site keeps one line saying what failure means there. `Open(string, bool)` keeps the note about a file Word cannot open, `SaveAs` keeps the note that both the document and the application are lost, and `InsertTextBySelection` keeps the note that any exception quits Word and returns false. That way none of the remaining comments become false.

A test should pin down three cases. Opening a missing file returns false and leaves `Application` null. `Open()` followed by `SaveAs` to a writable path returns true and keeps `Document` non-null. `InsertTextBySelection` with empty text returns false without creating a document. The existing navigation and find tests run on a document opened through `Open`, so they also exercise the shared path.

@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// 一次Word操作
+        /// </summary>
+        private delegate void WordAction();
+
+        /// <summary>
+        /// 功能：执行Word操作,出错时退出Word
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        /// <returns>操作是否完成而未抛出异常</returns>
+        private bool InvokeOrQuit(WordAction action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                // Any failure shuts Word down and releases it, so a false result also leaves this
+                // instance without an application or document; callers see only false.
+                Quit();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 功能：设置是否可见
         /// </summary>
         public void SetVisible(bool InEnabled)
@@ -144,8 +170,9 @@
         /// <returns></returns>
         public bool Open()
         {
-            Boolean InvokeResult = false;
-            try
+            // A failure quits Word, so a false result here also leaves this instance without an
+            // application.
+            return InvokeOrQuit(delegate
             {
                 Object missing = System.Reflection.Missing.Value;
                 // With every Add argument missing, Word adds a blank document from its default
@@ -153,15 +180,7 @@
                 // document, which the Selection-based members rely on.
                 oDoc = oWordApplic.Documents.Add(ref missing, ref missing, ref missing, ref missing);
                 oDoc.Activate();
-                InvokeResult = true;
-            }
-            catch
-            {
-                // A failure shuts Word down and releases it, so a false result here also leaves
-                // this instance without an application.
-                Quit();
-            }
-            return InvokeResult;
+            });
         }
 
         /// <summary>
@@ -196,7 +215,9 @@
             // A null or empty name returns false without calling Word.
             if (!(strFileName == null || strFileName == ""))
             {
-                try
+                // On any failure, including a file Word cannot open, Word is shut down and
+                // released before returning false.
+                InvokeResult = InvokeOrQuit(delegate
                 {
                     object File = strFileName;
                     object ReadOnly = false;
@@ -218,14 +239,7 @@
                     // Visibility is set only after the document has opened. WordToHtml passes
                     // false, so its conversion runs without showing Word.
                     oWordApplic.Visible = isEnabled;
-                    InvokeResult = true;
-                }
-                catch
-                {
-                    // On any failure, including a file Word cannot open, Word is shut down and
-                    // released before returning false.
-                    Quit();
-                }
+                });
             }
             return InvokeResult;
         }
@@ -254,7 +268,9 @@
             {
                 // Applies to the document held in oDoc. The one-argument Open() and Open(string,
                 // bool) are the two members that set it.
-                try
+                // A failed save quits Word, so this instance loses both its document and its
+                // application; callers see only false.
+                InvokeResult = InvokeOrQuit(delegate
                 {
                     object missing = System.Reflection.Missing.Value;
                     object File = strFileName;
@@ -265,14 +281,7 @@
                         ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing);
-                    InvokeResult = true;
-                }
-                catch
-                {
-                    // A failed save quits Word, so this instance loses both its document and its
-                    // application; callers see only false.
-                    Quit();
-                }
+                });
             }
             return InvokeResult;
         }
@@ -412,7 +421,9 @@
             // typed next.
             if (Open())
             {
-                try
+                // An exception anywhere in building the document quits Word and returns false;
+                // otherwise the result is set only by the SaveAs call at the end.
+                InvokeOrQuit(delegate
                 {
                     //插入的当前日期到当前文本中
                     oWordApplic.Selection.TypeText("今天是：" + DateTime.Now.ToString("yyyy-MM-dd"));
@@ -490,12 +501,7 @@
                         if (SaveAs(strSaveFileName))
                             InvokeResult = true;
                     }
-                }
-                catch
-                {
-                    // An exception anywhere in building the document quits Word and returns false.
-                    Quit();
-                }
+                });
             }
             return InvokeResult;
         }
